Every factory property on IColumnFactoryAggregateService spells out an access modifier that an interface member has anyway. The same redundant word is repeated on all 52 declarations, on lines that are already long. It also misleads: the interface itself is internal, so the members look more widely exposed than they are. Please make the declarations state only what distinguishes one column factory from another. Property names, delegate types, order, accessors and real accessibility must all stay as they are, so that callers, implementers and the container registration notice no difference.

IColumnFactoryAggregateService is a flat list of factory properties, one per column kind. Each is a Func from a column-specific input type to that column's view model interface, with a getter and a setter. There is no logic here to simplify, so whatever can be simplified has to be in how the declarations are written. What a reader needs from each one is the input type, the result type and the property name.

Today each declaration opens with an explicit public. In C#, an interface member with no access modifier is already public, so the word carries no information. It appears 52 times, once per property, and never varies. A modifier that never varies and matches the default is pure repetition, and it pushes the useful part of some very long lines further to the right.

It is also slightly misleading. The interface is declared internal, so nothing outside the assembly can name it in the ordinary way, whatever its members say. Someone skimming down to CreateKeywordColumnViewModel and seeing public may take it for part of an exposed surface. The single statement that governs reach is the internal on the interface, and I want that to be the only one in view.

The cause looks like class habits carried into an interface. On a class, leaving the modifier off would make these properties private, so the word matters there. Explicit modifiers on interface members became legal with C# 8, mainly so that non-public members and members with bodies could be expressed. None of these properties has a body or a restricted access level, so none of them needs that feature.

So I drop the modifier from all 52 declarations and leave everything else on each line alone. Taking CreateNameColumnViewModel as the first example: it is now a public property of type Func<NameColumnViewModelInput, INameColumnViewModel> with get and set. Afterwards the declaration begins directly with Func, and the language supplies public. The accessors are still public and abstract, with the same names and the same signatures.

The second example is the one with the odd spelling, CreateIDColumnViewModel. A reflection lookup for a public property of exactly that name on the interface finds it now, and finds it afterwards with the same type, Func<IdColumnViewModelInput, IIdColumnViewModel>. The uppercase ID against the Id of its types is tempting to tidy up, but it is a name other code can rely on, and its comment already points out the mismatch. It stays.

Callers are unaffected. ColumnFactory invokes these members as delegates, for instance passing a new CreatorDateColumnViewModelInput to CreateCreatorDateColumnViewModel and returning the result. That expression binds to the same property, of the same type, and invokes the same Func. No call has to be touched, and overload resolution does not come into it, because every property name is distinct.

I considered going after the other repetition, the pairing of an input name with a matching interface name inside each Func. A custom generic delegate could shorten that a little. But these properties are probably filled by the container, which may treat a custom delegate type differently from Func when it matches parameters. It would also break any code that assigns a Func to one of these settable properties. The gain is too small for that risk.

Splitting the list into several smaller interfaces that this one inherits is another idea the groupings suggest, with the creator and editor name parts as an obvious candidate. It would move lines rather than remove any, and it would make the aggregate service depend on how inherited members are handled when the attribute is processed. I would have to check that first, and nothing about the present repetition calls for it.

Removing the setters would shorten the lines as well. Aggregate services are often read-only, and ColumnFactory only reads the delegates. However, a setter is part of the contract: a test or a hand-written stub might assign CreateStageColumnViewModel through the interface, and that would stop compiling. The public modifier is different in kind, since leaving it out changes the text and not the contract. I keep get and set everywhere.

It has to be all 52 or none. If some members kept the modifier, a reader would reasonably wonder what sets them apart, and the answer would be nothing. That is worse than today's uniform noise. So the properties that stand alone, such as CreateIconColumnViewModel at the top and CreateLiveFileSizeColumnViewModel near the bottom, get the same treatment as the long runs between them.

The comments on the properties talk about cell services, date cells, spelling and name parts. None of them mentions access, so none becomes untrue and I leave their wording and position alone. The declaration order also stays. Nothing in a Func property depends on order, but keeping it means each comment still sits above the property or group it introduces.

The edge case I check is accessibility consistency. The compiler requires that the types in a member's signature be at least as accessible as the member. Because the containing interface is internal, the effective reach of each property is limited to the assembly, and this is computed the same way whether public is written or implied. If the input and view model types are internal, they are as acceptable afterwards as they are now. Implementing classes likewise still provide public or explicitly implemented properties, exactly as before.

For verification, the compiler does most of the work, since a mistyped name or type argument would break a caller. A test worth having would reflect over the interface and pin that it has 52 properties, each with a public getter and a public setter, and that a few chosen ones, including CreateIDColumnViewModel and CreateDescriptionColumnViewModel, keep their exact Func types. The latter matters because its result is IDescriptionViewModel rather than a name following the usual pattern. Such a test should pass identically before and after, which is the whole claim of this change.

@@ -19,149 +19,149 @@
   [IocAggregateService(AggregateServiceInstanceScope.SingleInstanceNoScope)]
   internal interface IColumnFactoryAggregateService
   {
-    public Func<IconColumnViewModelInput, IIconColumnViewModel> CreateIconColumnViewModel { get; set; }
+    Func<IconColumnViewModelInput, IIconColumnViewModel> CreateIconColumnViewModel { get; set; }
 
     /// <summary>
     /// Availability is the one column whose matching cell service builds IAvailabilityCellValue
     /// from AvailabilityCellValueInput, rather than a text, date or filesize cell.
     /// </summary>
-    public Func<AvailabilityColumnViewModelInput, IAvailabilityColumnViewModel> CreateAvailabilityColumnViewModel { get; set; }
+    Func<AvailabilityColumnViewModelInput, IAvailabilityColumnViewModel> CreateAvailabilityColumnViewModel { get; set; }
 
     /// <summary>
     /// Unlike its neighbours, this delegate returns IDescriptionViewModel; the matching cell
     /// service is IDescriptionColumnViewModelAggregateService, which builds simple text cells.
     /// </summary>
-    public Func<DescriptionColumnViewModelInput, IDescriptionViewModel> CreateDescriptionColumnViewModel { get; set; }
+    Func<DescriptionColumnViewModelInput, IDescriptionViewModel> CreateDescriptionColumnViewModel { get; set; }
 
-    public Func<FileTypeColumnViewModelInput, IFileTypeColumnViewModel> CreateFileTypeColumnViewModel { get; set; }
+    Func<FileTypeColumnViewModelInput, IFileTypeColumnViewModel> CreateFileTypeColumnViewModel { get; set; }
 
-    public Func<NameColumnViewModelInput, INameColumnViewModel> CreateNameColumnViewModel { get; set; }
+    Func<NameColumnViewModelInput, INameColumnViewModel> CreateNameColumnViewModel { get; set; }
 
-    public Func<ReferenceColumnViewModelInput, IReferenceColumnViewModel> CreateReferenceColumnViewModel { get; set; }
+    Func<ReferenceColumnViewModelInput, IReferenceColumnViewModel> CreateReferenceColumnViewModel { get; set; }
 
-    public Func<CreatorColumnViewModelInput, ICreatorColumnViewModel> CreateCreatorColumnViewModel { get; set; }
+    Func<CreatorColumnViewModelInput, ICreatorColumnViewModel> CreateCreatorColumnViewModel { get; set; }
 
     /// <summary>
     /// Date columns such as CreatorDate, EditorDate, CheckedOutDate, VersionDate, StageDate and
     /// CoordinatorDate have cell services that build IDateCellValue from DateCellValueInput.
     /// </summary>
-    public Func<CreatorDateColumnViewModelInput, ICreatorDateColumnViewModel> CreateCreatorDateColumnViewModel { get; set; }
+    Func<CreatorDateColumnViewModelInput, ICreatorDateColumnViewModel> CreateCreatorDateColumnViewModel { get; set; }
 
-    public Func<EditorColumnViewModelInput, IEditorColumnViewModel> CreateEditorColumnViewModel { get; set; }
+    Func<EditorColumnViewModelInput, IEditorColumnViewModel> CreateEditorColumnViewModel { get; set; }
 
-    public Func<EditorDateColumnViewModelInput, IEditorDateColumnViewModel> CreateEditorDateColumnViewModel { get; set; }
+    Func<EditorDateColumnViewModelInput, IEditorDateColumnViewModel> CreateEditorDateColumnViewModel { get; set; }
 
     /// <summary>
     /// CheckedOutByUserId, CheckedOutBy and CheckedOutOn have simple text cell services, while
     /// CheckedOutDate's builds an IDateCellValue.
     /// </summary>
-    public Func<CheckedOutByUserIdColumnViewModelInput, ICheckedOutByUserIdColumnViewModel> CreateCheckedOutByUserIdColumnViewModel { get; set; }
+    Func<CheckedOutByUserIdColumnViewModelInput, ICheckedOutByUserIdColumnViewModel> CreateCheckedOutByUserIdColumnViewModel { get; set; }
 
-    public Func<CheckedOutByColumnViewModelInput, ICheckedOutByColumnViewModel> CreateCheckedOutByColumnViewModel { get; set; }
+    Func<CheckedOutByColumnViewModelInput, ICheckedOutByColumnViewModel> CreateCheckedOutByColumnViewModel { get; set; }
 
-    public Func<CheckedOutDateColumnViewModelInput, ICheckedOutDateColumnViewModel> CreateCheckedOutDateColumnViewModel { get; set; }
+    Func<CheckedOutDateColumnViewModelInput, ICheckedOutDateColumnViewModel> CreateCheckedOutDateColumnViewModel { get; set; }
 
-    public Func<CheckedOutOnColumnViewModelInput, ICheckedOutOnColumnViewModel> CreateCheckedOutOnColumnViewModel { get; set; }
+    Func<CheckedOutOnColumnViewModelInput, ICheckedOutOnColumnViewModel> CreateCheckedOutOnColumnViewModel { get; set; }
 
     /// <summary>
     /// Version, MajorVersion, MinorVersion and ReferenceVersion have simple text cell services;
     /// only VersionDate's builds a date cell.
     /// </summary>
-    public Func<VersionColumnViewModelInput, IVersionColumnViewModel> CreateVersionColumnViewModel { get; set; }
+    Func<VersionColumnViewModelInput, IVersionColumnViewModel> CreateVersionColumnViewModel { get; set; }
 
-    public Func<VersionDateColumnViewModelInput, IVersionDateColumnViewModel> CreateVersionDateColumnViewModel { get; set; }
+    Func<VersionDateColumnViewModelInput, IVersionDateColumnViewModel> CreateVersionDateColumnViewModel { get; set; }
 
-    public Func<StageColumnViewModelInput, IStageColumnViewModel> CreateStageColumnViewModel { get; set; }
+    Func<StageColumnViewModelInput, IStageColumnViewModel> CreateStageColumnViewModel { get; set; }
 
-    public Func<StageDateColumnViewModelInput, IStageDateColumnViewModel> CreateStageDateColumnViewModel { get; set; }
+    Func<StageDateColumnViewModelInput, IStageDateColumnViewModel> CreateStageDateColumnViewModel { get; set; }
 
-    public Func<IntentColumnViewModelInput, IIntentColumnViewModel> CreateIntentColumnViewModel { get; set; }
+    Func<IntentColumnViewModelInput, IIntentColumnViewModel> CreateIntentColumnViewModel { get; set; }
 
-    public Func<IntentPathColumnViewModelInput, IIntentPathColumnViewModel> CreateIntentPathColumnViewModel { get; set; }
+    Func<IntentPathColumnViewModelInput, IIntentPathColumnViewModel> CreateIntentPathColumnViewModel { get; set; }
 
-    public Func<PathColumnViewModelInput, IPathColumnViewModel> CreatePathColumnViewModel { get; set; }
+    Func<PathColumnViewModelInput, IPathColumnViewModel> CreatePathColumnViewModel { get; set; }
 
     /// <summary>
     /// This delegate is named CreateIDColumnViewModel with uppercase ID, while its input, result
     /// and cell service types spell it Id.
     /// </summary>
-    public Func<IdColumnViewModelInput, IIdColumnViewModel> CreateIDColumnViewModel { get; set; }
+    Func<IdColumnViewModelInput, IIdColumnViewModel> CreateIDColumnViewModel { get; set; }
 
-    public Func<TemplateColumnViewModelInput, ITemplateColumnViewModel> CreateTemplateColumnViewModel { get; set; }
+    Func<TemplateColumnViewModelInput, ITemplateColumnViewModel> CreateTemplateColumnViewModel { get; set; }
 
-    public Func<MajorVersionColumnViewModelInput, IMajorVersionColumnViewModel> CreateMajorVersionColumnViewModel { get; set; }
+    Func<MajorVersionColumnViewModelInput, IMajorVersionColumnViewModel> CreateMajorVersionColumnViewModel { get; set; }
 
-    public Func<MinorVersionColumnViewModelInput, IMinorVersionColumnViewModel> CreateMinorVersionColumnViewModel { get; set; }
+    Func<MinorVersionColumnViewModelInput, IMinorVersionColumnViewModel> CreateMinorVersionColumnViewModel { get; set; }
 
-    public Func<SourceNameColumnViewModelInput, ISourceNameColumnViewModel> CreateSourceNameColumnViewModel { get; set; }
+    Func<SourceNameColumnViewModelInput, ISourceNameColumnViewModel> CreateSourceNameColumnViewModel { get; set; }
 
-    public Func<IdlGroupColumnViewModelInput, IIdlGroupColumnViewModel> CreateIdlGroupColumnViewModel { get; set; }
+    Func<IdlGroupColumnViewModelInput, IIdlGroupColumnViewModel> CreateIdlGroupColumnViewModel { get; set; }
 
-    public Func<NumberingSystemColumnViewModelInput, INumberingSystemColumnViewModel> CreateNumberingSystemColumnViewModel { get; set; }
+    Func<NumberingSystemColumnViewModelInput, INumberingSystemColumnViewModel> CreateNumberingSystemColumnViewModel { get; set; }
 
     /// <summary>
     /// Creator and editor each get email, forename, initials and surname columns below, and each of
     /// those has a simple text cell service.
     /// </summary>
-    public Func<CreatorEmailColumnViewModelInput, ICreatorEmailColumnViewModel> CreateCreatorEmailColumnViewModel { get; set; }
+    Func<CreatorEmailColumnViewModelInput, ICreatorEmailColumnViewModel> CreateCreatorEmailColumnViewModel { get; set; }
 
-    public Func<CreatorForenameColumnViewModelInput, ICreatorForenameColumnViewModel> CreateCreatorForenameColumnViewModel { get; set; }
+    Func<CreatorForenameColumnViewModelInput, ICreatorForenameColumnViewModel> CreateCreatorForenameColumnViewModel { get; set; }
 
-    public Func<CreatorInitialsColumnViewModelInput, ICreatorInitialsColumnViewModel> CreateCreatorInitialsColumnViewModel { get; set; }
+    Func<CreatorInitialsColumnViewModelInput, ICreatorInitialsColumnViewModel> CreateCreatorInitialsColumnViewModel { get; set; }
 
-    public Func<CreatorSurnameColumnViewModelInput, ICreatorSurnameColumnViewModel> CreateCreatorSurnameColumnViewModel { get; set; }
+    Func<CreatorSurnameColumnViewModelInput, ICreatorSurnameColumnViewModel> CreateCreatorSurnameColumnViewModel { get; set; }
 
-    public Func<EditorEmailColumnViewModelInput, IEditorEmailColumnViewModel> CreateEditorEmailColumnViewModel { get; set; }
+    Func<EditorEmailColumnViewModelInput, IEditorEmailColumnViewModel> CreateEditorEmailColumnViewModel { get; set; }
 
-    public Func<EditorForenameColumnViewModelInput, IEditorForenameColumnViewModel> CreateEditorForenameColumnViewModel { get; set; }
+    Func<EditorForenameColumnViewModelInput, IEditorForenameColumnViewModel> CreateEditorForenameColumnViewModel { get; set; }
 
-    public Func<EditorInitialsColumnViewModelInput, IEditorInitialsColumnViewModel> CreateEditorInitialsColumnViewModel { get; set; }
+    Func<EditorInitialsColumnViewModelInput, IEditorInitialsColumnViewModel> CreateEditorInitialsColumnViewModel { get; set; }
 
-    public Func<EditorSurnameColumnViewModelInput, IEditorSurnameColumnViewModel> CreateEditorSurnameColumnViewModel { get; set; }
+    Func<EditorSurnameColumnViewModelInput, IEditorSurnameColumnViewModel> CreateEditorSurnameColumnViewModel { get; set; }
 
     /// <summary>
     /// The folder alias, description, prefix and reference prefix columns, along with intent prefix
     /// and reference prefix, all have simple text cell services.
     /// </summary>
-    public Func<FolderAliasColumnViewModelInput, IFolderAliasColumnViewModel> CreateFolderAliasColumnViewModel { get; set; }
+    Func<FolderAliasColumnViewModelInput, IFolderAliasColumnViewModel> CreateFolderAliasColumnViewModel { get; set; }
 
-    public Func<FolderDescriptionColumnViewModelInput, IFolderDescriptionColumnViewModel> CreateFolderDescriptionColumnViewModel { get; set; }
+    Func<FolderDescriptionColumnViewModelInput, IFolderDescriptionColumnViewModel> CreateFolderDescriptionColumnViewModel { get; set; }
 
-    public Func<FolderPrefixColumnViewModelInput, IFolderPrefixColumnViewModel> CreateFolderPrefixColumnViewModel { get; set; }
+    Func<FolderPrefixColumnViewModelInput, IFolderPrefixColumnViewModel> CreateFolderPrefixColumnViewModel { get; set; }
 
-    public Func<FolderReferencePrefixColumnViewModelInput, IFolderReferencePrefixColumnViewModel> CreateFolderReferencePrefixColumnViewModel { get; set; }
+    Func<FolderReferencePrefixColumnViewModelInput, IFolderReferencePrefixColumnViewModel> CreateFolderReferencePrefixColumnViewModel { get; set; }
 
-    public Func<IntentPrefixColumnViewModelInput, IIntentPrefixColumnViewModel> CreateIntentPrefixColumnViewModel { get; set; }
+    Func<IntentPrefixColumnViewModelInput, IIntentPrefixColumnViewModel> CreateIntentPrefixColumnViewModel { get; set; }
 
-    public Func<IntentReferencePrefixColumnViewModelInput, IIntentReferencePrefixColumnViewModel> CreateIntentReferencePrefixColumnViewModel { get; set; }
+    Func<IntentReferencePrefixColumnViewModelInput, IIntentReferencePrefixColumnViewModel> CreateIntentReferencePrefixColumnViewModel { get; set; }
 
-    public Func<ReferenceVersionColumnViewModelInput, IReferenceVersionColumnViewModel> CreateReferenceVersionColumnViewModel { get; set; }
+    Func<ReferenceVersionColumnViewModelInput, IReferenceVersionColumnViewModel> CreateReferenceVersionColumnViewModel { get; set; }
 
-    public Func<SupersededColumnViewModelInput, ISupersededColumnViewModel> CreateSupersededColumnViewModel { get; set; }
+    Func<SupersededColumnViewModelInput, ISupersededColumnViewModel> CreateSupersededColumnViewModel { get; set; }
 
-    public Func<ContextColumnViewModelInput, IContextColumnViewModel> CreateContextColumnViewModel { get; set; }
+    Func<ContextColumnViewModelInput, IContextColumnViewModel> CreateContextColumnViewModel { get; set; }
 
-    public Func<InstanceColumnViewModelInput, IInstanceColumnViewModel> CreateInstanceColumnViewModel { get; set; }
+    Func<InstanceColumnViewModelInput, IInstanceColumnViewModel> CreateInstanceColumnViewModel { get; set; }
 
-    public Func<CoordinatorColumnViewModelInput, ICoordinatorColumnViewModel> CreateCoordinatorColumnViewModel { get; set; }
+    Func<CoordinatorColumnViewModelInput, ICoordinatorColumnViewModel> CreateCoordinatorColumnViewModel { get; set; }
 
-    public Func<CoordinatorDateColumnViewModelInput, ICoordinatorDateColumnViewModel> CreateCoordinatorDateColumnViewModel { get; set; }
+    Func<CoordinatorDateColumnViewModelInput, ICoordinatorDateColumnViewModel> CreateCoordinatorDateColumnViewModel { get; set; }
 
     /// <summary>
     /// LiveFileSize is the only column here whose cell service builds IFilesizeCellValue;
     /// IFilesizeColumnViewModelAggregateService has the same factory shape but no delegate in this
     /// interface.
     /// </summary>
-    public Func<LiveFileSizeColumnViewModelInput, ILiveFileSizeColumnViewModel> CreateLiveFileSizeColumnViewModel { get; set; }
+    Func<LiveFileSizeColumnViewModelInput, ILiveFileSizeColumnViewModel> CreateLiveFileSizeColumnViewModel { get; set; }
 
     /// <summary>
     /// InstanceId and ParentFolderId, like Id, have simple text cell services rather than a numeric
     /// cell type.
     /// </summary>
-    public Func<InstanceIdColumnViewModelInput, IInstanceIdColumnViewModel> CreateInstanceIdColumnViewModel { get; set; }
+    Func<InstanceIdColumnViewModelInput, IInstanceIdColumnViewModel> CreateInstanceIdColumnViewModel { get; set; }
 
-    public Func<ParentFolderIdColumnViewModelInput, IParentFolderIdColumnViewModel> CreateParentFolderIdColumnViewModel { get; set; }
+    Func<ParentFolderIdColumnViewModelInput, IParentFolderIdColumnViewModel> CreateParentFolderIdColumnViewModel { get; set; }
 
-    public Func<KeywordColumnViewModelInput, IKeywordColumnViewModel> CreateKeywordColumnViewModel { get; set; }
+    Func<KeywordColumnViewModelInput, IKeywordColumnViewModel> CreateKeywordColumnViewModel { get; set; }
   }
 }
